Nothing stops two Elm stock writes for the same organisations from running at once. If a scheduled run is still busy and someone triggers the same write again, both go to the platform side by side, and the slower one may leave older quantities behind. A repeated request for the same organisation filter should be turned down while the first is still running in the same process. It should return false with code 2000 and a message saying when the running write started. Writes for different filters, and repeats after the first has ended, must work as today.

Process works out an organisation filter from its parameter with Utils.GetOrgWhereCondition and passes it straight to ElmBusiManage.TransElmStock. Between those two steps nothing asks whether the same work is already under way. The method takes s_curTime at the start, in yyyy-MM-dd HH:mm:ss form, but puts it to no use around the call. So a second call that arrives while the first is still inside TransElmStock simply starts another transfer over the same organisations.

For stock this is worse than wasted work. Each run probably reads quantities and then sends them to the platform, so two runs over the same shops can finish in either order. If the earlier run is the slower one, its older figures can land last. I still have to check in TransElmStock how long the gap between reading and sending is, but refusing the overlap in Process is sensible whatever the answer, because two identical transfers at once gain nothing.

The filter is the natural key. Callers pass orgCodes as a comma-separated string, and different calls may well concern different shops. One lock around the whole method would make a request for one shop wait behind, or be refused because of, a long run for others. I therefore keep a dictionary from the filter text to the start time of the write that holds it, and refuse only when the same text is already there. It has to be static, because each call probably gets its own WriteElmStock instance and an instance field would never see the other run.

I choose refusing over waiting. A waiting call would hold its thread for as long as the first transfer takes, and if a scheduler fires faster than the transfer completes, the waiting calls would pile up. A refusal returns at once, and the caller can decide to try again. The price is that stock changed after the first run read it is not sent by the refused call, so the answer must make clear that nothing was written. That is why it returns false and not true.

For the code I stay with 2000, which already accompanies a false outcome here. A fresh code might mean something else to whoever reads the result, and I have no need to risk that. What sets the refusal apart is the message, which carries the start time of the running write. This finally gives s_curTime a purpose: it is the value stored when a write claims its filter.

Take two calls whose filter comes out as the same text F, the first at 10:00:00 and the second at 10:00:20 while the first is still busy. Under the present lines both reach TransElmStock, and each sets 0000 or 2000 according to its own outcome. Under the new lines the first proceeds as before, while the second gets false, code 2000 and the message 相同机构的饿了么库存正在写入,开始时间: followed by the date and 10:00:00. If the second call has filter G instead, or arrives after the first has ended, it goes through to TransElmStock just as it does now.

Releasing the claim matters as much as taking it. If TransElmStock throws, the catch sets 1009 and writes two log entries, and a claim left behind would block that filter until the process restarts. The release therefore sits in a finally block, which also covers a failure while logging. The refused call passes through the same finally, and it must not release a claim that belongs to the other run. The local claimedScope stays null until this call has succeeded in claiming, and only a non-null value is released.

A null filter would make the dictionary throw, so I use an empty string as the key in that case. A null and an empty filter then count as the same scope. The argument handed to TransElmStock is still wcOrg itself. The lookup and the insertion happen under one lock, so two calls arriving together cannot both find the filter free. The lock is never held during the transfer.

There are limits I accept. The comparison is on the exact text, so the same organisations in another order probably count as a different scope, and a wide filter does not block a narrower one inside it. Telling those apart would mean taking the condition text to pieces, which this class should not do. The dictionary also lives in one process, so two hosts running the task would not see each other. The comment at the top says so by speaking of this process.

A test should hold one write inside the transfer, start a second with the same filter, and check for false, 2000 and the first start time in the message. It should also check that another filter passes meanwhile, that the same filter is accepted again once the first returns, and that it is accepted after a run that ended in 1009. Sequential calls, which is how the API is normally used, should show no difference at all.

@@ -4,8 +4,11 @@
  * maps the boolean outcome to code 0000 (true) or 2000 (false). If the call throws, Result becomes
  * 1009 with the exception text and false is returned. All database and platform work happens
  * inside TransElmStock.
+ * A call whose filter equals that of a write still running in this process is refused: it gets
+ * false and code 2000 with the start time of the running write, and never reaches TransElmStock.
  */
 using System;
+using System.Collections.Generic;
 using Soldafen.Api;
 using Soldafen.Api.Task;
 using Soldafen.Service.DBAccess.OnlineOrder;
@@ -19,6 +22,9 @@
         private string _LogDir;
         private string _LogFileName;
         private string _ErrLogFileName;
+        // Organisation filter -> start time of the write now running for it. Static, so that
+        // separate instances see each other's writes; access only under lock.
+        private static readonly Dictionary<string, string> _RunningWrites = new Dictionary<string, string>();
 
         public WriteElmStock()
         {
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// 所有总部饿了么信息下分别写饿了么门店库存
+        /// 相同机构条件的写入尚未结束时,不重复执行,返回false
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -74,10 +81,22 @@
             bool bResult = false;
             string operMessage = string.Empty;
             string s_curTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Stays null unless this call claims the filter, so a refused call releases nothing.
+            string claimedScope = null;
             try
             {
                 //获取指定机构
                 string wcOrg = Utils.GetOrgWhereCondition(param);
+
+                //相同机构正在写库存时不重复执行
+                string scope = wcOrg ?? string.Empty;
+                string runningSince;
+                if (!TryBeginWrite(scope, s_curTime, out runningSince))
+                {
+                    Result = BusiManage.ResponseResult("2000", "相同机构的饿了么库存正在写入,开始时间:" + runningSince);
+                    return false;
+                }
+                claimedScope = scope;
 
                 // operMessage is passed by ref, so Result carries whatever message TransElmStock
                 // left in it.
@@ -92,9 +111,41 @@
                 Utils.SaveLog(LogDir, LogFileName, Result);
                 Utils.SaveLog(LogDir, ErrLogFileName, Result);
             }
+            finally
+            {
+                if (claimedScope != null)
+                {
+                    EndWrite(claimedScope);
+                }
+            }
 
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Claims the filter for one write. Returns false if a write for it is still running;
+        /// runningSince then holds the start time of that write.
+        /// </summary>
+        private static bool TryBeginWrite(string scope, string startTime, out string runningSince)
+        {
+            lock (_RunningWrites)
+            {
+                if (_RunningWrites.TryGetValue(scope, out runningSince))
+                {
+                    return false;
+                }
+                _RunningWrites.Add(scope, startTime);
+                return true;
+            }
+        }
+
+        private static void EndWrite(string scope)
+        {
+            lock (_RunningWrites)
+            {
+                _RunningWrites.Remove(scope);
+            }
         }
 
         public void Dispose()
